In SoftwareUpdateWorker, starting a string download and starting a data download repeat the same locking, disposal check and watchdog setup, and differ only in the request they issue. The two completion handlers repeat each other in the same way. A fix to the watchdog or to the completion order therefore has to be made twice, and missing one copy would make the two kinds of download behave differently. Please state each sequence once. Nothing should change for the derived workers: same protected methods, same order of calls, same timeout, and still no action after disposal.

The class has two ways to start a request, StartStringDownload and StartDataDownload, and their bodies are the same apart from one call. Each takes syncObject, checks that disposed is false, arms watchdogTimer with NoTrafficTimeout and a period of -1, and then calls the client. The only real difference is DownloadStringAsync against DownloadDataAsync. The comment in the data version even says that it uses the same one-shot watchdog as the string download, so the duplication is already acknowledged in the code.

The completion side has the same shape. WebClientDownloadStringCompleted and WebClientDownloadDataCompleted both take the lock, check disposed, stop the watchdog with Change(-1, -1), call their own hook, and then call ShowDomain on the downloader. Here too one line differs, namely OnDownloadStringCompleted or OnDownloadDataCompleted. The order matters: the watchdog stops first so that a timeout cannot be reported after the result, and the downloader hears about it only after the subclass has reported. That ordering is currently a rule kept in two places, and only the string handler explains the second half of it.

I want one private method for each sequence. StartDownload takes an Action that begins the request, and CompleteDownload takes an Action that reports the result. The lock, the disposed check and the timer calls live in those two methods, and each of the four existing methods shrinks to a single line that supplies its own call. The explanations of the watchdog and of the reporting order then sit beside the only code they describe.

I considered going further, with one general method that takes the lock, checks disposed and runs any action. The progress handler could use it as well. I decide against it because it would share only the guard and leave the watchdog and ShowDomain steps duplicated, and those steps are the part most likely to be changed in one copy and forgotten in the other. The progress handler is also not a duplicate of either pair: it restarts the 10 second window, calls OnDownloadProgressChanged and does not call ShowDomain. It stays as it is.

Another option is a single start method with a flag that selects string or data. That would put a branch inside the lock and would still need the same choice at completion, where the event argument types differ. DownloadStringCompletedEventArgs and DownloadDataCompletedEventArgs each go to their own typed hook, so a delegate that captures e is simpler than a shared parameter type followed by a cast. The typed handlers keep their signatures, which the WebClient events require.

One detail of the start methods needs care. The argument must be a lambda such as () => this.webClient.DownloadStringAsync(address), not something that reads the webClient field before StartDownload is entered. A lambda reads the field only when it runs, which is under the lock and after the disposed check. If the client were fetched first, a call after disposal could dereference a cleared field, since disposal probably sets it to null, or race with disposal on another thread. With the lambda, the field is read at the same point as today.

Take a live worker and a call to StartDataDownload with some address. Under the present lines disposed is false, the timer gets Change(NoTrafficTimeout, -1), and DownloadDataAsync(address) follows. Under the new lines StartDownload takes the same lock, sees the same false value, makes the same Change call and then runs the lambda, which calls DownloadDataAsync(address). If disposed is true instead, the present body does nothing, and the new one returns without running the lambda, so neither the timer nor the client is touched.

Now take a string request that finishes while the worker is live. Today the sequence is Change(-1, -1), then OnDownloadStringCompleted(e), then ShowDomain(this). Through CompleteDownload it is the same three calls in the same order, with the hook reached through the lambda. A cancelled or failed request follows the same path, because neither version inspects e. Such an e still reaches the subclass unchanged, and the subclass still has to look at its Cancelled and Error properties itself.

Exceptions keep their present behaviour as well. If DownloadStringAsync throws, for example on a null address, the watchdog has already been armed, the lock is released as the exception leaves, and the caller receives that same exception. If a subclass hook throws, ShowDomain is skipped, exactly as it is now. I add no catch or finally to the new methods, because that would quietly change which of these calls happen after a failure.

The derived workers should not notice any of this. UpdateFileCheckWorker overrides OnDownloadStringCompleted, and UpdateFileDownloadWorker overrides OnDownloadDataCompleted and OnDownloadProgressChanged. Those hooks keep their names, parameters and accessibility, and a call through this inside a lambda still dispatches to the override. StartStringDownload and StartDataDownload stay protected and keep their Uri parameter. The new methods are private, so they add nothing to what a subclass can call. Action comes from the System namespace, and the file already uses types from it such as Uri, so no new import is needed.

The cost is one small delegate and closure for each start and each completion. That is negligible beside a network request, and it does not touch the progress path, which fires far more often. Holding syncObject while the delegate runs is also not new, because the request call and the hooks already run inside the lock. C# locks are reentrant, so a hook that starts another download on the same thread can still enter StartDownload.

A test should pin down the order and the guard, not the helper methods. With a small derived worker, I would check that a finished string request and a finished data request each call only their own hook, and that ShowDomain follows the hook. I would also check that both start methods do nothing after Dispose and do not throw. A worker pointed at a server that never answers should still reach OnTimeout for both kinds of request, which confirms that both starts arm the watchdog.

@@ -103,30 +103,58 @@
         /// </summary>
         protected void StartStringDownload(Uri address)
         {
+            this.StartDownload(() => this.webClient.DownloadStringAsync(address));
+        }
+
+        /// <summary>
+        /// Download data from the server.
+        /// </summary>
+        protected void StartDataDownload(Uri address)
+        {
+            this.StartDownload(() => this.webClient.DownloadDataAsync(address));
+        }
+
+        /// <summary>
+        /// Handle a string download event.
+        /// </summary>
+        protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Handle a data download event.
+        /// </summary>
+        protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Handle a download progress events.
+        /// </summary>
+        protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Handle a website timeout. No traffic received from the server.
+        /// </summary>
+        protected virtual void OnTimeout()
+        {
+        }
+
+        /// <summary>
+        /// Arm the watchdog and begin a request, unless the object has been disposed of.
+        /// </summary>
+        private void StartDownload(Action beginRequest)
+        {
             lock (this.syncObject)
             {
                 if (!this.disposed)
                 {
                     // Arms a one-shot 10 second watchdog; the period of -1 means it never repeats
-                    // on its own.
+                    // on its own. Progress events push it back.
                     this.watchdogTimer.Change(NoTrafficTimeout, -1);
-                    this.webClient.DownloadStringAsync(address);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Download data from the server.
-        /// </summary>
-        protected void StartDataDownload(Uri address)
-        {
-            lock (this.syncObject)
-            {
-                if (!this.disposed)
-                {
-                    // Same one-shot watchdog as the string download; progress events push it back.
-                    this.watchdogTimer.Change(NoTrafficTimeout, -1);
-                    this.webClient.DownloadDataAsync(address);
+                    beginRequest();
                 }
             }
         }
@@ -134,65 +162,17 @@
         /// <summary>
         /// Handle a string download event.
         /// </summary>
-        protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
-        {
+        private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            this.CompleteDownload(() => this.OnDownloadStringCompleted(e));
         }
 
         /// <summary>
         /// Handle a data download event.
         /// </summary>
-        protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handle a download progress events.
-        /// </summary>
-        protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Handle a website timeout. No traffic received from the server.
-        /// </summary>
-        protected virtual void OnTimeout()
-        {
-        }
-
-        /// <summary>
-        /// Handle a string download event.
-        /// </summary>
-        private void WebClientDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            lock (this.syncObject)
-            {
-                if (!this.disposed)
-                {
-                    // Stops the watchdog first so a timeout cannot be reported after the result.
-                    this.watchdogTimer.Change(-1, -1);
-                    this.OnDownloadStringCompleted(e);
-                    // The downloader is told after the subclass has reported, once per finished
-                    // request.
-                    this.SoftwareUpdateDownloader.ShowDomain(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handle a data download event.
-        /// </summary>
         private void WebClientDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            lock (this.syncObject)
-            {
-                if (!this.disposed)
-                {
-                    // Stops the watchdog before reporting, as for string downloads.
-                    this.watchdogTimer.Change(-1, -1);
-                    this.OnDownloadDataCompleted(e);
-                    this.SoftwareUpdateDownloader.ShowDomain(this);
-                }
-            }
+            this.CompleteDownload(() => this.OnDownloadDataCompleted(e));
         }
 
         /// <summary>
@@ -208,6 +188,25 @@
                     // times out, not a slow one.
                     this.watchdogTimer.Change(NoTrafficTimeout, -1);
                     this.OnDownloadProgressChanged(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop the watchdog and report a finished request, unless the object has been disposed of.
+        /// </summary>
+        private void CompleteDownload(Action reportResult)
+        {
+            lock (this.syncObject)
+            {
+                if (!this.disposed)
+                {
+                    // Stops the watchdog first so a timeout cannot be reported after the result.
+                    this.watchdogTimer.Change(-1, -1);
+                    reportResult();
+                    // The downloader is told after the subclass has reported, once per finished
+                    // request.
+                    this.SoftwareUpdateDownloader.ShowDomain(this);
                 }
             }
         }
